The restore settings page loses track of the popups it opens. Two show messages in a row stack two firmware progress popups, and a close message then removes only the newer one, so the user is stuck behind the other. A second close aims at a popup that is already gone, and popups can outlive the page. Repeated confirmation requests also stack, so one action can be confirmed twice.

At most one popup of each kind should remain, the newest winning. Popup steps should finish in message order, YES should act once per dialog, and leaving the page should clear both kinds.

The page reacts to three messages: one asks for a yes/no confirmation, one shows the firmware progress popup, and one closes it. The only link between showing and closing is the processPopup field. The show method overwrites it on every message, and the close handler reads it without ever clearing it. Both facts are harmless when messages arrive as a neat show and close pair, and both go wrong as soon as they do not.

Take show, show, close. Under the present lines the first show pushes popup A and stores it, and the second pushes popup B and stores that instead. The close handler removes B. A is still on the popup stack, nothing refers to it any more, and no later close message can reach it. With the new lines the second show queues the push of B and then the removal of A, and the close queues the removal of B, so nothing is left on the screen.

Take show, close, close. Today the second close finds the field still set to A and asks for A to be removed again, although it has already gone. The library probably answers that with an exception, which would sit in a task nobody looks at. I want the field to mean the popup this page still has to take down, so it is emptied at the moment the removal is requested. The second close then finds null and does nothing, just as a close before any show does today.

The next cause is timing. Neither the push nor the removal is awaited, so a close arriving right behind a show can start removing a popup whose push is still in progress. Whether that works is left to the library. Clearing the field does not cure this, because the two calls would still overlap. The page therefore needs an order for its own popup steps, and every push and every removal it makes has to go through the same one.

I use a plain queue of steps with a single runner. A message handler changes the fields at once and only the popup calls wait their turn. That split matters: a close that follows a show immediately sees the new popup in the field, even if its push has not started. When nothing is waiting, the step starts straight away inside the handler, so the ordinary single show appears at the same moment as today.

Chaining each step onto the previous task would be shorter, but it is weaker when a step triggers another message before it first yields. The inner step would then chain onto the old task, and the outer assignment would overwrite it. With a queue and a running flag the inner step is simply appended and the runner picks it up next. This relies on messages arriving on the UI thread, which is probably already so, since the handlers push popups directly.

A failing step must not block the ones behind it. If the push of B fails, A still has to come down, and if the removal of a popup fails because the user has already dismissed it, the next push still has to happen. So the runner catches around each single step and carries on. That hides the failure, but today's failures inside those un-awaited tasks are equally unseen, so I lose no signal that anyone acts on now.

On a repeated show I considered keeping the popup that is already up and ignoring the new message. That avoids a swap, but the page cannot be certain the tracked popup is still on screen, because the popup may have been dismissed in some other way. Ignoring the message could then leave an update running with no progress shown. Replacing is safer and keeps today's result that every show message produces a fresh popup on top. Both instances receive the same view model, so progress should read the same in either.

For the swap I push the new popup first and remove the old one second. The other order would uncover the page for a moment between the two and let a tap reach it. The price is a short overlap of two popups, which today is permanent.

The confirmation dialog has the same stacking problem with a worse result. Each message builds a dialog whose YES calls obj.CallBack(null), so two messages give two dialogs, and answering YES on both runs two callbacks, two in all for what is probably one intended action. Under the new lines the second dialog takes over the field and the first is removed. YES first checks that its own dialog is still the tracked one, then clears the field, then runs the callback. One callback runs, and a double tap on the same button also counts once. An older unanswered question is dropped in favour of the newer one, which is a visible difference.

Clearing the field before the callback is deliberate. The callback may itself ask for another confirmation or for the progress popup, and it should meet a page that no longer regards the answered dialog as open. The NO button keeps its null command, because I do not want to depend on how the confirmation view model treats a real command there. The consequence is that a dialog answered with NO stays in the field, and a later removal of it may fail, which the runner tolerates.

Leaving the page is the last gap. PageRemoved calls the base method and then unsubscribes the model, but never touches a popup. A progress popup that is still open then depends on a close message this page will probably no longer receive, and an open confirmation could still run its callback against an unsubscribed model. I dismiss both right after the base call. I do not tie this to the page disappearing, since that can probably also happen when the app merely goes to the background, and an update in progress should keep its popup then.

The page is opened with new RestoreSettingScreen() and no arguments, and that stays valid because everything new is private and initialised in place. The message keys and their subscriptions do not change either, so senders need no adjustment. Two imports for collections and tasks are needed, plus the one for the popup page base type, which lets one removal helper serve both kinds. The comments on the field and in the close handler describe the old behaviour and have to change with it.

Tests should pin down the sequences rather than single calls: show, show, close leaves no progress popup; show, close, close asks for one removal; a close before any show does nothing; and a close sent while the push is unfinished still ends with an empty stack. For confirmations, two requests leave one dialog, and YES runs its callback once even when tapped twice. Removing the page with either popup open should leave neither. One more case should make a removal fail and check that the next show still appears, because that is the path most easily broken later.

@@ -4,11 +4,15 @@
  * RestoreSettingViewModel. The ContentView getter assembles a header, a recycling list whose cell
  * template binds each row to the properties of its device item, and the bound button. Appearing
  * and disappearing are broadcast through MessagingCenter. Message handlers open a yes/no
- * confirmation popup or open and close a firmware update progress popup. The processPopup field
- * links the show and close handlers, so a close message only acts after a show message has created
- * a popup.
+ * confirmation popup or open and close a firmware update progress popup. Every popup this page
+ * pushes or removes goes through one queue, so the steps finish in the order their messages came.
+ * The processPopup and confirmPopup fields name the instances this page still has to take down: a
+ * newer popup of the same kind replaces the older one, a close message only acts while a progress
+ * popup is named there, and removing the page dismisses whatever is left.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using WelmeBex.Models;
 using WelmeBex.Utils;
 using WelmeBex.Views.Customs;
@@ -16,6 +20,7 @@
 using WelmeBex.Converter;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 namespace WelmeBex.Views
 {
     public class RestoreSettingScreen : ScreenTemplate
@@ -24,10 +29,27 @@
         private RestoreSettingViewModel _model;
 
         /// <summary>
-        /// Holds the most recently pushed progress popup so the close handler can remove that same
-        /// instance; null until the first show message, replaced on every later one.
+        /// The progress popup this page still has to take down; null before the first show message
+        /// and again as soon as its removal has been requested. A later show message replaces it.
         /// </summary>
         private FirmwareUpdateProcessPopupPage processPopup;
+
+        /// <summary>
+        /// The confirmation popup whose YES button is still allowed to run its callback; null once
+        /// YES was chosen or the page was removed. A later confirmation message replaces it.
+        /// </summary>
+        private ConfirmPopupPage confirmPopup;
+
+        /// <summary>
+        /// Pushes and removals that have not started yet, oldest first. The fields above change at
+        /// once when a message arrives; only the popup calls themselves wait here.
+        /// </summary>
+        private readonly Queue<Func<Task>> popupWork = new Queue<Func<Task>>();
+
+        /// <summary>
+        /// True while RunPopupWork is working through the queue, so that only one runner exists.
+        /// </summary>
+        private bool popupWorkRunning;
 
         public RestoreSettingScreen()
         {
@@ -42,6 +64,10 @@
         public override void PageRemoved()
         {
             base.PageRemoved();
+            // A removed page cannot count on receiving another close message, and a confirmation
+            // must not run its callback against a view model that is no longer subscribed.
+            DismissProcessPopup();
+            DismissConfirmPopup();
             // Reads _model directly rather than through ViewModel, so it is non-null here only if
             // ViewModel was read at least once before the page was removed.
             _model.UnSubscribe();
@@ -231,35 +257,81 @@
 
             MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.CloseFirmwareUpdatePopup.ToString(), (NavigationMessage navigationMessage) =>
             {
-                // Guards against a close message that arrives before any show message has created
-                // a popup.
-                if (processPopup != null)
-                {
-                    // The removal is not awaited, and the field keeps its reference afterwards, so
-                    // a later close message targets the same instance again.
-                    Navigation.RemovePopupPageAsync(processPopup);
-                }
+                // Does nothing when no progress popup is open, be it before the first show message
+                // or after an earlier close message.
+                DismissProcessPopup();
             });
         }
 
         private void ShowConfirmDisconnectDialog(NavigationMessage obj)
         {
+            // Declared before it is created because the YES command refers to its own popup.
+            ConfirmPopupPage popup = null;
+
             // Shows obj.Message with YES and NO buttons; YES runs obj.CallBack with null, while NO
             // is given a null command.
-            var confirmPopup = new ConfirmPopupPage(new ViewModels.Base.BaseConfirmViewModel(null, obj.Message, "", Localize.Resource.AppResources.YES, Localize.Resource.AppResources.NO,
+            popup = new ConfirmPopupPage(new ViewModels.Base.BaseConfirmViewModel(null, obj.Message, "", Localize.Resource.AppResources.YES, Localize.Resource.AppResources.NO,
                 new Command(() =>
                 {
+                    // A popup that was replaced, dismissed with the page or already answered has
+                    // no say any more, so a double tap runs the callback once.
+                    if (confirmPopup != popup)
+                    {
+                        return;
+                    }
+                    // Cleared first, because the callback may ask for the next popup itself.
+                    confirmPopup = null;
                     obj.CallBack(null);
                 }), null));
-            Navigation.PushPopupAsync(confirmPopup);
+
+            // After NO the field still names the answered popup. Removing that one again may fail,
+            // which RunPopupWork tolerates.
+            var stale = confirmPopup;
+            confirmPopup = popup;
+            QueuePopupWork(() => Navigation.PushPopupAsync(popup));
+            QueuePopupRemoval(stale);
         }
 
         private void ShowUpdateProcessPopup()
         {
-            // A new popup is created on every show message, overwriting the field, so an earlier
-            // popup still on screen is no longer reachable by the close handler.
-            processPopup = new FirmwareUpdateProcessPopupPage((DeviceSelectionViewModel)ViewModel);
-            Navigation.PushPopupAsync(processPopup);
+            // A new popup is created on every show message, since the earlier one may have been
+            // dismissed in some other way. The new one is pushed before the earlier one is removed,
+            // so the page underneath is not uncovered in between.
+            var stale = processPopup;
+            var popup = new FirmwareUpdateProcessPopupPage((DeviceSelectionViewModel)ViewModel);
+            processPopup = popup;
+            QueuePopupWork(() => Navigation.PushPopupAsync(popup));
+            QueuePopupRemoval(stale);
+        }
+
+        /// <summary>
+        /// Takes down the progress popup if this page has one open. The field is cleared at once,
+        /// so each popup is dismissed at most once.
+        /// </summary>
+        private void DismissProcessPopup()
+        {
+            var popup = processPopup;
+            processPopup = null;
+            QueuePopupRemoval(popup);
+        }
+
+        /// <summary>
+        /// Takes down the confirmation popup without an answer; its callback does not run.
+        /// </summary>
+        private void DismissConfirmPopup()
+        {
+            var popup = confirmPopup;
+            confirmPopup = null;
+            QueuePopupRemoval(popup);
+        }
+
+        private void QueuePopupRemoval(PopupPage popup)
+        {
+            // Null means that there was no popup of that kind to take down.
+            if (popup != null)
+            {
+                QueuePopupWork(() => Navigation.RemovePopupPageAsync(popup));
+            }
         }
 
         protected override void UnsubscribeFromMessages()
@@ -271,5 +343,41 @@
             MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.ShowFirmwareUpdatePopup.ToString());
             MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.CloseFirmwareUpdatePopup.ToString());
         }
+
+        /// <summary>
+        /// Adds one push or removal behind those already waiting. With nothing waiting or running
+        /// it starts immediately.
+        /// </summary>
+        private void QueuePopupWork(Func<Task> work)
+        {
+            popupWork.Enqueue(work);
+            if (!popupWorkRunning)
+            {
+                RunPopupWork();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting steps one at a time, including those added while it is running, so a
+        /// removal never overtakes the push of the same popup.
+        /// </summary>
+        private async void RunPopupWork()
+        {
+            popupWorkRunning = true;
+            while (popupWork.Count > 0)
+            {
+                var work = popupWork.Dequeue();
+                try
+                {
+                    await work();
+                }
+                catch (Exception)
+                {
+                    // A step can fail when its popup has already left the screen. The steps behind
+                    // it must still run, or a later popup would never open or close.
+                }
+            }
+            popupWorkRunning = false;
+        }
     }
 }
